When a bar is rebuilt, the current visual is reused only if it is a single rectangle, and then only its fill is refreshed. This causes two problems. If a bar series' data point template produces a rectangle, a rebuild overwrites that template's fill with a plain solid colour, and the point's data context is never updated. Plain rectangles also keep their old stroke and stroke thickness after the series changes them. Rebuilt bars should keep the look their source defines. Templated content should stay templated and get current data, and plain rectangles should follow all of the series' brush settings.

Today `BuildMainVisual` first checks whether `mainCanvas` holds exactly one child that is a `Rectangle`. If it does, it keeps that child and sets its `Fill` to a new `SolidColorBrush` of `DataPoint.ActualColor`, and nothing else. Only when that check fails does it look at the series: a `BarSeriesBase` may supply `ActualDataPointRectangleTemplate`, whose loaded content gets a fresh `DataPointContext`, and any other case gets a plain rectangle with fill, stroke and stroke thickness taken from the series. The reuse test asks what type the child is. It never asks where the child came from.

That causes two wrong results. Take a template whose root element is a `Rectangle` with its fill bound to the context. The first build loads it and sets its `DataContext`. On the next build the child passes the `Rectangle` check, so its fill is replaced by a local solid brush, which overrides the template's binding. The `DataContext` also still points at the old `DataPointContext`, so any other bound values go stale. The reverse switch fails too. If the series later drops its template, that same templated rectangle is reused and keeps every template setting except the fill. For a plain rectangle, the reuse path never reassigns `Stroke` or `StrokeThickness`. A series that switches to a different stroke brush or thickness leaves already-built bars with the old values.

The fix is to remember which template produced the current visual, with null meaning the plain rectangle built here. A private field holding the `DataTemplate` is enough. I resolve the template before any reuse decision, not after as now. That lets the reuse test compare the current template with the remembered one. A plain rectangle is reused only when no template applies now and none produced the existing child. Templated content is reused only when the same template object produced it, and then it gets a new `DataPointContext`, just as freshly loaded content does. Whenever the source changes, the old visual is replaced. At the end of the branch the field is set to the template that was just used.

I could also stamp the origin onto the element itself, for example with a tag, but a local field is simpler. It also leaves the element's own properties alone, which template authors may use. Another option is to always rebuild templated content and only reuse plain rectangles. That would work, but it throws away loaded content on every rebuild for no reason. Since only the data has changed, giving the kept content a fresh context is enough.

For templated content the existing child only needs to be a `FrameworkElement`, because that is what the loaded content is cast to. The single-child condition on `mainCanvas` stays as it is. The reused plain rectangle now gets its stroke and thickness refreshed alongside its fill, matching what a new rectangle receives. A template whose `LoadContent` does not return a `FrameworkElement` still fails as it does today. I do not change that. The code that follows, which sizes the element and sets `Canvas.Left` and `Canvas.Top` from `DeviceRect()`, runs on every path as before. Its comment talks about a reused rectangle and must now say reused visual. The file header comment describes the old reuse rule and needs rewriting as well.

Two examples show the difference. Suppose a series has a template whose root is a `Rectangle`, and the point is built twice. Under the present lines the second build leaves that rectangle in place with a local solid fill of `ActualColor` and the first build's context. Under the new lines the same element stays, its fill binding is untouched, and its `DataContext` is a new `DataPointContext` for the point. Now suppose a plain series moves from a black stroke of thickness 1 to a red brush of thickness 2, and the bar is rebuilt. Today the reused rectangle keeps the black brush and thickness 1. Afterwards it shows the red brush and thickness 2.

Callers will notice only these two things: templated visuals keep their template-defined appearance and get current data across rebuilds, and plain rectangles track stroke changes. The factory still creates the builder from the data point alone, and the constructor and overrides keep their signatures. `GetClipArea` and `ZTarget` are unaffected.

Tests should build a point twice with a template whose root is a `Rectangle`. They should check that the same instance is kept, that no local solid fill was forced onto it, and that the second `DataContext` is a different context object. Clearing the template and rebuilding should produce a new plain rectangle. Changing the template object should load new content. Rebuilding a plain bar after changing the series stroke should show the new `Stroke` and `StrokeThickness`.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat bar data point as a rectangle positioned at its device rectangle. An existing
- * single-rectangle visual is reused with only its fill refreshed. Otherwise a bar series' data
- * point template is loaded with a DataPointContext, or a plain rectangle is built. The clip area
- * is the bar's rectangle projected at the depth given by ZTarget.
+ * visual is reused when it came from the same source: a plain rectangle gets its fill and stroke
+ * refreshed, and content loaded from the bar series' data point template gets a fresh
+ * DataPointContext. Otherwise the template is loaded anew, or a plain rectangle is built. The
+ * clip area is the bar's rectangle projected at the depth given by ZTarget.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class DataPointRectangleVisualBuilder : DataPointBarVisualBuilder
     {
+        // The template that produced the current main visual, or null when the visual is a
+        // plain rectangle built here. Used to decide whether the existing visual can be reused.
+        private DataTemplate loadedTemplate;
+
         internal DataPointRectangleVisualBuilder(DataPoint dataPoint)
             : base(dataPoint)
         {
@@ -27,21 +32,25 @@
         {
             FrameworkElement content = null;
 
-            // check if we already have a rectangle that we can re-use.
-            if (mainCanvas != null && mainCanvas.Children.Count == 1 && mainCanvas.Children[0] is Rectangle)
+            // Only BarSeriesBase series can supply a template. Other series always get a plain
+            // rectangle.
+            BarSeriesBase barSeries = DataPoint.Series as BarSeriesBase;
+            DataTemplate datapointRectTemplate = barSeries == null ? null : barSeries.ActualDataPointRectangleTemplate;
+
+            FrameworkElement existing = (mainCanvas != null && mainCanvas.Children.Count == 1) ? mainCanvas.Children[0] as FrameworkElement : null;
+
+            if (datapointRectTemplate == null)
             {
-                // We can simply update the fill brush
-                content = (mainCanvas.Children[0] as Rectangle);
-                (content as Rectangle).Fill = new SolidColorBrush(DataPoint.ActualColor);
-            }
-            else
-            {
-                // Only BarSeriesBase series can supply a template. Other series always get a plain
-                // rectangle.
-                BarSeriesBase barSeries = DataPoint.Series as BarSeriesBase;
-                DataTemplate datapointRectTemplate = barSeries == null ? null : barSeries.ActualDataPointRectangleTemplate;
-
-                if (datapointRectTemplate == null)
+                // Re-use a rectangle only if we built it ourselves; a rectangle that came from a
+                // template carries the template's look and must be replaced.
+                if (existing is Rectangle && loadedTemplate == null)
+                {
+                    content = existing;
+                    (content as Rectangle).Fill = new SolidColorBrush(DataPoint.ActualColor);
+                    (content as Rectangle).Stroke = Series.Stroke;
+                    (content as Rectangle).StrokeThickness = Series.StrokeThickness;
+                }
+                else
                 {
                     content = new Rectangle()
                     {
@@ -50,18 +59,29 @@
                         StrokeThickness = Series.StrokeThickness,
                     };
                 }
+            }
+            else
+            {
+                // The template's content is bound to a DataPointContext for this point. Content
+                // loaded from the same template is kept and only given a fresh context, so the
+                // template's own brushes and bindings survive a rebuild.
+                DataPointContext context = new DataPointContext(DataPoint);
+
+                if (existing != null && loadedTemplate == datapointRectTemplate)
+                {
+                    content = existing;
+                }
                 else
                 {
-                    // The template's content is bound to a DataPointContext for this point.
-                    DataPointContext context = new DataPointContext(DataPoint);
-
                     content = datapointRectTemplate.LoadContent() as FrameworkElement;
-                    content.DataContext = context;
                 }
+                content.DataContext = context;
             }
 
-            // Size and canvas position are set on every call, including the reuse path, so a
-            // reused rectangle follows moved or resized bars.
+            loadedTemplate = datapointRectTemplate;
+
+            // Size and canvas position are set on every call, including the reuse paths, so a
+            // reused visual follows moved or resized bars.
             Rect targetRect = DeviceRect();
 
             content.Width = targetRect.Width;
